The ten font wizards in this template (category title, sidebar, dog title, the three kinds of dog links, and the four news wizards) are near-copies of each other. Each one repeats the same two overrides just to supply a label and a first step.

The rule that a wizard's first step must be built from the wizard's own settings object is only a convention. Nothing stops one wizard from breaking it. Adding or fixing a wizard means copying the whole block again.

Rework these wizards so that each one states only its label and its step, and the rule is enforced once. Labels, steps and constructors must not change.

Each of the ten font wizards in this file derives directly from FontWizard. Each has a constructor that forwards the settings to base(entity), an override of GetFirstStep that returns a new step of one specific type built from Entity, and an override of OutlineText that returns a fixed label. The only things that differ between them are the step class and the label string. For example, CategoryPageTitleFontWizard builds a CategoryPageTitleFontWizardStep under "Category Title", and JournalLinkFontWizard builds a JournalLinkFontWizardStep under "News Links". Everything else is the same roughly fifteen lines written out ten times.

The file's opening comment states the contract these classes are meant to keep. Each wizard builds its first step from its own Entity, so that step edits the same settings object the wizard was created with. That matters because the steps bind straight to fields of the settings, such as Entity.MenuFont and Entity.BodyTextFontColor. A step built from any other settings object would quietly edit the wrong site. At present the contract holds only because every copy happens to pass Entity. Nothing in the type structure ensures it, and every new wizard is another chance to get it wrong.

My plan is a small abstract base between FontWizard and these wizards. I will call it TemplateFontWizard. Its protected constructor takes the settings, the outline label and a delegate that turns a MenuBasedCategorizationWebSiteSettings into an IWizardStep. It forwards the settings to base(entity) exactly as the wizards do now and stores the other two values. It then overrides GetFirstStep to call the delegate with Entity, and OutlineText to return the stored label. Both overrides are sealed. That makes the contract structural: a subclass cannot change which settings object reaches its first step, because it never touches GetFirstStep.

Each concrete wizard then shrinks to its class header and constructor. The constructor calls base(entity, label, settings => new XFontWizardStep(settings)). The lambda captures nothing and does not refer to this, so it is legal in a base-constructor initializer. Its return value converts implicitly to IWizardStep, because each step type is already returned from a method declared to return IWizardStep. Func comes from System, which the file already imports. The file already relies on C# 3 features such as collection initializers, so lambdas are no new requirement.

I considered the obvious alternative the code suggests: keep the classes as they are but make OutlineText and GetFirstStep abstract in a new base. That leaves exactly the same boilerplate in each subclass and enforces nothing, so it gains little. Another option is a single concrete wizard class configured by data, with the ten named classes dropped. That fails because other code constructs these classes by name; FontColorWizard adds a new CategoryPageTitleFontWizard(settings) as a child. All ten names, their sealed modifiers and their single-argument constructors must stay.

Those names and constructors stay as they are. Each class is still public and sealed, still takes one MenuBasedCategorizationWebSiteSettings, and is still a FontWizard, now through TemplateFontWizard. So any code that adds them to a collection of wizards or treats them as FontWizard keeps compiling. The new base has to be public, since a public class cannot derive from a less accessible one. Its constructor is protected because it is only meant to be called from these subclasses.

Behaviour does not change for callers. Take a settings object s. Today new JournalDateFontWizard(s).OutlineText is "News Date", and GetFirstStep() returns new JournalDateFontWizardStep(Entity), where Entity is s. Afterwards OutlineText returns the stored string "News Date". GetFirstStep runs the stored lambda on Entity, which again produces a fresh JournalDateFontWizardStep over s. The same holds for new SidebarFontWizard(s): "Sidebar Title" and a new SidebarFontWizardStep over s, before and after.

A fresh step is still created on every call. CategoryPageTitleFontWizard's doc comment currently makes that point on its own GetFirstStep. Since that method moves into the base, I will move the comment there and extend it to say why the method is sealed. The wizard's class-level comment, about its first step editing the category page title font of the same settings object, stays true and stays put.

The other class comments need checking against the new shape. Sidebar's comment says it follows the same pattern as CategoryPageTitleFontWizard but builds a SidebarFontWizardStep, which is still accurate. The comments saying DogTitle, DogLink, FrontPageDogLink and PedigreePageDogLink build a given step under a given label remain accurate, because the label and the step now sit side by side in the constructor call. The comment that the Journal wizards are labelled "News" is also unaffected, since the labels do not change.

The file's opening comment says each FontWizard subclass "returns an outline label and builds its first step from its own Entity". After the change the subclasses no longer return anything themselves; they hand a label and a builder to the shared base, which does the building. I will reword that sentence so the file's own description stays correct.

Some things stay out of scope. BodyTextFontWizard lives in its own file and builds its step from this.Entity. It is not part of this group, and moving it would mean touching another file, so it stays as it is. The step classes in this file also stay as they are. They follow a different pattern, overriding bindable-field properties, and their duplication (the Calibri default font, the shared default colour) is a separate concern that would muddy this rework.

On edge cases: the delegate could in principle be null. However, every caller of the protected constructor is one of the ten sealed classes in this same file, and each passes a literal lambda, so I will not add a runtime check. The label is a literal in every case too. Entity is read at the time GetFirstStep is called, not when the wizard is constructed, which matches today's overrides exactly. If the base class ever gave Entity a different value after construction, the step would follow it just as it does now.

A test should confirm that nothing visible moved. For each of the ten wizards, constructed with a settings object, check that OutlineText equals the current label: "Category Title", "Sidebar Title", "Dog Title", "Dog Page Links", "Front Page Links", "Pedigree Page", "News Title", "News Date", "News Text" and "News Links". Check that GetFirstStep returns an instance of the matching step type. Check that two successive calls return distinct step instances. It is also worth asserting, probably through the step's Entity, that the returned step is bound to the same settings object the wizard was given.

The result is roughly a hundred fewer lines of copy. There is one place where the "build from your own Entity" contract is written down and enforced. Adding an eleventh font wizard becomes a three-line class whose label and step cannot drift apart from the pattern the rest of the template relies on.

@@ -3,8 +3,9 @@
  * template. Each step takes a MenuBasedCategorizationWebSiteSettings object and overrides members
  * of an alignment or font base step. The overrides name one group of bindable fields on that
  * object, give a title and help tips, and, for font steps, a default color and font. Each
- * FontWizard subclass returns an outline label and builds its first step from its own Entity, so
- * that step edits the same settings object. IWizardFactory lists methods that each return an
+ * FontWizard subclass hands an outline label and a step builder to TemplateFontWizard, which
+ * builds the first step from the wizard's own Entity, so that step edits the same settings
+ * object. IWizardFactory lists methods that each return an
  * IPageHandler for a page or wizard.
  */
 using System;
@@ -185,201 +186,133 @@
 	}
 
 	/// <summary>
+	/// Base for the font wizards of this template. A subclass supplies only its outline label and
+	/// how to build its first step; the step is always built from the wizard's own Entity, so it
+	/// edits the same settings object the wizard was built with.
+	/// </summary>
+	public abstract class TemplateFontWizard : FontWizard
+	{
+		private readonly String outlineText;
+		private readonly Func<MenuBasedCategorizationWebSiteSettings, IWizardStep> createFirstStep;
+
+		protected TemplateFontWizard(
+			MenuBasedCategorizationWebSiteSettings entity,
+			String outlineText,
+			Func<MenuBasedCategorizationWebSiteSettings, IWizardStep> createFirstStep)
+			: base(entity)
+		{
+			this.outlineText = outlineText;
+			this.createFirstStep = createFirstStep;
+		}
+
+		/// <summary>
+		/// Creates a new step object on each call rather than reusing one, and passes the wizard's
+		/// own Entity. Sealed so that no subclass can build its first step from another settings
+		/// object.
+		/// </summary>
+		public sealed override IWizardStep GetFirstStep()
+		{
+			return createFirstStep(Entity);
+		}
+
+		public sealed override String OutlineText
+		{
+			get { return outlineText; }
+		}
+	}
+
+	/// <summary>
 	/// Wizard whose first step edits the category page title font of the same settings object it
 	/// was built with.
 	/// </summary>
-	public sealed class CategoryPageTitleFontWizard : FontWizard
+	public sealed class CategoryPageTitleFontWizard : TemplateFontWizard
 	{
 		public CategoryPageTitleFontWizard(MenuBasedCategorizationWebSiteSettings entity)
-			: base(entity)
-		{ }
-
-		/// <summary>
-		/// Creates a new step object on each call rather than reusing one, and passes the wizard's
-		/// own Entity.
-		/// </summary>
-		public override IWizardStep GetFirstStep()
-		{
-			return new CategoryPageTitleFontWizardStep(Entity);
-		}
-
-		public override String OutlineText
-		{
-			get { return "Category Title"; }
-		}
+			: base(entity, "Category Title", settings => new CategoryPageTitleFontWizardStep(settings))
+		{ }
 	}
 
 	/// <summary>
 	/// Same pattern as CategoryPageTitleFontWizard, but the first step it builds is
 	/// SidebarFontWizardStep.
 	/// </summary>
-	public sealed class SidebarFontWizard : FontWizard
+	public sealed class SidebarFontWizard : TemplateFontWizard
 	{
 		public SidebarFontWizard(MenuBasedCategorizationWebSiteSettings entity)
-			: base(entity)
-		{ }
-
-		public override IWizardStep GetFirstStep()
-		{
-			return new SidebarFontWizardStep(Entity);
-		}
-
-		public override String OutlineText
-		{
-			get { return "Sidebar Title"; }
-		}
+			: base(entity, "Sidebar Title", settings => new SidebarFontWizardStep(settings))
+		{ }
 	}
 
 	/// <summary>
 	/// Builds a DogTitleFontWizardStep on the shared settings, under the label "Dog Title".
 	/// </summary>
-	public sealed class DogTitleFontWizard : FontWizard
+	public sealed class DogTitleFontWizard : TemplateFontWizard
 	{
 		public DogTitleFontWizard(MenuBasedCategorizationWebSiteSettings entity)
-			: base(entity)
-		{ }
-
-		public override IWizardStep GetFirstStep()
-		{
-			return new DogTitleFontWizardStep(Entity);
-		}
-
-		public override String OutlineText
-		{
-			get { return "Dog Title"; }
-		}
+			: base(entity, "Dog Title", settings => new DogTitleFontWizardStep(settings))
+		{ }
 	}
 
 	/// <summary>
 	/// Builds a DogLinkFontWizardStep under the label "Dog Page Links".
 	/// </summary>
-	public sealed class DogLinkFontWizard : FontWizard
+	public sealed class DogLinkFontWizard : TemplateFontWizard
 	{
 		public DogLinkFontWizard(MenuBasedCategorizationWebSiteSettings entity)
-			: base(entity)
-		{ }
-
-		public override IWizardStep GetFirstStep()
-		{
-			return new DogLinkFontWizardStep(Entity);
-		}
-
-		public override String OutlineText
-		{
-			get { return "Dog Page Links"; }
-		}
+			: base(entity, "Dog Page Links", settings => new DogLinkFontWizardStep(settings))
+		{ }
 	}
 
 	/// <summary>
 	/// Builds a FrontPageDogLinkFontWizardStep under the label "Front Page Links".
 	/// </summary>
-	public sealed class FrontPageDogLinkFontWizard : FontWizard
+	public sealed class FrontPageDogLinkFontWizard : TemplateFontWizard
 	{
 		public FrontPageDogLinkFontWizard(MenuBasedCategorizationWebSiteSettings entity)
-			: base(entity)
-		{ }
-
-		public override IWizardStep GetFirstStep()
-		{
-			return new FrontPageDogLinkFontWizardStep(Entity);
-		}
-
-		public override String OutlineText
-		{
-			get { return "Front Page Links"; }
-		}
+			: base(entity, "Front Page Links", settings => new FrontPageDogLinkFontWizardStep(settings))
+		{ }
 	}
 
 	/// <summary>
 	/// Builds a PedigreePageDogLinkFontWizardStep under the label "Pedigree Page".
 	/// </summary>
-	public sealed class PedigreePageDogLinkFontWizard : FontWizard
+	public sealed class PedigreePageDogLinkFontWizard : TemplateFontWizard
 	{
 		public PedigreePageDogLinkFontWizard(MenuBasedCategorizationWebSiteSettings entity)
-			: base(entity)
-		{ }
-
-		public override IWizardStep GetFirstStep()
-		{
-			return new PedigreePageDogLinkFontWizardStep(Entity);
-		}
-
-		public override String OutlineText
-		{
-			get { return "Pedigree Page"; }
-		}
+			: base(entity, "Pedigree Page", settings => new PedigreePageDogLinkFontWizardStep(settings))
+		{ }
 	}
 
 	/// <summary>
 	/// The Journal wizards from here on are labelled "News", so their class names and their labels
 	/// do not match.
 	/// </summary>
-	public sealed class JournalTitleFontWizard : FontWizard
+	public sealed class JournalTitleFontWizard : TemplateFontWizard
 	{
 		public JournalTitleFontWizard(MenuBasedCategorizationWebSiteSettings entity)
-			: base(entity)
-		{ }
-
-		public override IWizardStep GetFirstStep()
-		{
-			return new JournalTitleFontWizardStep(Entity);
-		}
-
-		public override String OutlineText
-		{
-			get { return "News Title"; }
-		}
-	}
-
-	public sealed class JournalDateFontWizard : FontWizard
+			: base(entity, "News Title", settings => new JournalTitleFontWizardStep(settings))
+		{ }
+	}
+
+	public sealed class JournalDateFontWizard : TemplateFontWizard
 	{
 		public JournalDateFontWizard(MenuBasedCategorizationWebSiteSettings entity)
-			: base(entity)
-		{ }
-
-		public override IWizardStep GetFirstStep()
-		{
-			return new JournalDateFontWizardStep(Entity);
-		}
-
-		public override String OutlineText
-		{
-			get { return "News Date"; }
-		}
-	}
-
-	public sealed class JournalEntryFontWizard : FontWizard
+			: base(entity, "News Date", settings => new JournalDateFontWizardStep(settings))
+		{ }
+	}
+
+	public sealed class JournalEntryFontWizard : TemplateFontWizard
 	{
 		public JournalEntryFontWizard(MenuBasedCategorizationWebSiteSettings entity)
-			: base(entity)
-		{ }
-
-		public override IWizardStep GetFirstStep()
-		{
-			return new JournalEntryFontWizardStep(Entity);
-		}
-
-		public override String OutlineText
-		{
-			get { return "News Text"; }
-		}
-	}
-
-	public sealed class JournalLinkFontWizard : FontWizard
+			: base(entity, "News Text", settings => new JournalEntryFontWizardStep(settings))
+		{ }
+	}
+
+	public sealed class JournalLinkFontWizard : TemplateFontWizard
 	{
 		public JournalLinkFontWizard(MenuBasedCategorizationWebSiteSettings entity)
-			: base(entity)
-		{ }
-
-		public override IWizardStep GetFirstStep()
-		{
-			return new JournalLinkFontWizardStep(Entity);
-		}
-
-		public override String OutlineText
-		{
-			get { return "News Links"; }
-		}
+			: base(entity, "News Links", settings => new JournalLinkFontWizardStep(settings))
+		{ }
 	}
 
 	/// <summary>
